A generated RSA key pair does not remember what key length it was created with. Code that receives a key pair from elsewhere cannot check or report its size without tracking that number separately. The requested length should be readable from the key pair itself.

Today `Generate` takes a `keyLength`, passes it to the native `WelleVio_KeyPair_generate`, and then drops it. The managed object is built with only the native pointer, so the one value the caller picked is gone once `Generate` returns. Any caller that later needs the size, for example to check that a key is strong enough or to show it, has to carry the number alongside the object.

The simplest fix is to keep the length in the managed wrapper. The constructor is private and `Generate` is the only way to create an instance, so every `KeyPair` goes through that one path. I will pass `keyLength` from `Generate` into the constructor, store it in a readonly field, and expose it as a read-only `KeyLength` property. I could ask the native object for its modulus size instead, but no native accessor for that is used here. Calling something new across the interop boundary would also mean guessing at a signature, so the value already in hand is the safer source. Changing the constructor's signature is fine because it is private, and the public `Generate(ushort)` signature stays as it is.

For edge cases, the null return from `Generate` is unchanged. When native generation gives a null pointer, no object is built and no length is stored. The stored value is a plain managed `ushort`, not part of the native resource. It therefore stays readable after `Dispose` or finalization clears `_kp`, and I will not tie it to disposal. No comment in the constructor region becomes false. The class summary at the top only describes allocation and freeing, so it can stay as written.

Example: `KeyPair.Generate(2048)` with a successful native call currently returns an object that cannot report 2048. With the new code, `KeyLength` on that object returns 2048, and it still does after `Dispose()`. A test should pin down that `Generate(1024).KeyLength` equals 1024 and that the value survives disposal.

@@ -29,7 +29,7 @@
             WelleVio.KeyPair* kp = WelleVio_NatAux.WelleVio_KeyPair_generate(keyLength);
             if (kp != null)
             {
-                retval = new KeyPair(kp);
+                retval = new KeyPair(kp, keyLength);
             }
             return retval;
         }
@@ -54,9 +54,20 @@
             }
             _kp = null;
         }
-        private unsafe KeyPair(WelleVio.KeyPair* kp)
+        private readonly ushort _keyLength;
+
+        /// <summary>
+        /// Length of the key this pair was generated with.
+        /// </summary>
+        public ushort KeyLength
+        {
+            get { return _keyLength; }
+        }
+
+        private unsafe KeyPair(WelleVio.KeyPair* kp, ushort keyLength)
         {
             _kp = kp;
+            _keyLength = keyLength;
         }
 
         ~KeyPair()
